A sales order wizard line accepts any budget hours, including negative numbers, NaN and infinity, even when the line is marked for inclusion. Nothing objects at that moment, so the bad figure travels on towards task creation, and any later failure no longer says which order line caused it. An included line should refuse such hours as soon as the combination arises, whether on construction or through a later change, with an error that identifies the sales order entry and line number. Lines that are not included should keep accepting any value, and valid hours should behave as they do now.

BudgetHours is a plain double with an automatic setter, and Include is a plain bool next to it. The two are related, but nothing connects them: the constructor assigns Include and, a few lines later, BudgetHours, without looking at either. A line can therefore be marked for a task while carrying hours that make no sense as a budget. TaskController.CreateTaskFromWizard takes a whole list of these lines, so by the time a bad figure matters it is one of several, and whatever fails there probably has no reason to mention the order line it came from. The line object does know its order entry and line number, which makes it the right place to complain.

I considered rejecting bad hours on every line, regardless of Include. That is simpler, but it punishes lines nobody wants a task for. An order line that is merely listed, with an odd quantity turned into hours, would then stop the whole wizard although it is never going to be used. The rule I want is narrower: an included line has usable hours. That means two ways into the bad state, setting the hours on an included line and including a line whose hours are already bad, so both setters have to check. A separate method that callers must remember to call would change nothing until somebody calls it, so I prefer the setters.

The test itself is hours >= 0 together with not being infinite. Writing it as a positive condition matters for NaN, because every ordered comparison with NaN is false; a check for hours < 0 would let NaN through. Zero stays allowed, since a task without a budget is a reasonable thing to have and zero is also what a double holds before anything is assigned. I am not adding an upper limit, because nothing in the class suggests one.

Take a line built with order entry 1042, line number 3, include true and budget hours -4. Today the constructor finishes and BudgetHours reads -4. With the check it throws an ArgumentOutOfRangeException whose message starts with "Sales order entry 1042, line 3:" and which carries -4 as the actual value. The same arguments with include false still give an object holding -4; setting Include to true on it then throws, where today it simply succeeds. With hours of 7.5 both cases behave as they do now.

Order inside the constructor is important. The entry and line number are assigned before Include, so the message can use them. When Include is assigned the hours are still zero, so that check passes, and the real value is judged when BudgetHours is assigned. Moving these assignments around later could produce a message about entry 0, line 0, so a short comment there is worthwhile. In both setters the check comes before the field is written, so a refused assignment leaves the line as it was. I use the same exception type from both, naming BudgetHours, because the hours are at fault even when Include is the property being set.

For callers, property names, types and the constructor signature stay the same, so existing code compiles. The difference is the exception, and also that someone repairing an excluded line has to correct the hours before including it. LinkToTaskMultiForm builds a list of these lines, and I still have to check whether it shows an exception to the user properly. The header comment says the constructor only copies and that any value can be edited later; that stops being true and has to be reworded.

Tests should pin down that -4, NaN and both infinities throw for an included line, through the constructor and through the BudgetHours setter, and that the message contains the entry and line number. They should also show that an excluded line accepts those values, that including it then throws and leaves Include false, that setting Include to false never throws, and that 0 and 7.5 are accepted.

@@ -2,8 +2,9 @@
  * Holds the settings tied to one sales order line: the order's document entry and line number, a
  * card code, an include flag, and task fields. The task fields are name, description, budget
  * hours, billing type, transport and transport-time registration settings with their item codes,
- * start and expected end dates, owner id, type, remarks and status. The constructor only copies
- * its arguments, and every property has a public setter, so any value can be edited later.
+ * start and expected end dates, owner id, type, remarks and status. Every property has a public
+ * setter, so values can be edited later. An included line must have usable budget hours: the
+ * constructor and the Include and BudgetHours setters throw when it would not.
  */
 using System;
 
@@ -14,10 +15,30 @@
         public int SalesOrderDocEntry { get; set; }
         public int LineNum { get; set; }
         public string CardCode { get; set; }
-        public bool Include { get; set; }
+        private bool _include;
+        public bool Include
+        {
+            get { return _include; }
+            set
+            {
+                if (value)
+                    CheckBudgetHours(_budgetHours);
+                _include = value;
+            }
+        }
         public string Name { get; set; }
         public string Description { get; set; }
-        public double BudgetHours { get; set; }
+        private double _budgetHours;
+        public double BudgetHours
+        {
+            get { return _budgetHours; }
+            set
+            {
+                if (_include)
+                    CheckBudgetHours(value);
+                _budgetHours = value;
+            }
+        }
         public BillingType BillingType { get; set; }
         public TransportRegistration TransportRegistration { get; set; }
         /// <summary>
@@ -42,6 +63,7 @@
             SalesOrderDocEntry = salesOrderDocEntry;
             LineNum = lineNum;
             CardCode = cardCode;
+            // Keep the order entry and line number above: the budget hours error names them.
             Include = include;
             Name = name;
             Description = description;
@@ -59,5 +81,12 @@
             ExternalRemark = externalRemark;
             TaskStatus = taskStatus;
         }
+        private void CheckBudgetHours(double hours)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            if (hours >= 0 && !double.IsInfinity(hours))
+                return;
+            throw new ArgumentOutOfRangeException("BudgetHours", hours, string.Format("Sales order entry {0}, line {1}: an included line needs budget hours that are a finite number of zero or more.", SalesOrderDocEntry, LineNum));
+        }
     }
 }
